Each row of the after-hours report carries its out-of-hours travel, work and return travel as three separate durations, but nothing gives the out-of-hours time for the whole line. Anyone who wants that figure has to add the three up in each screen or export, and can easily forget the return trip. Please let a report row supply its combined after-hours time itself. It should always agree with the three parts, announce changes to bound views as the other values do, and not be settable from outside. The existing values must keep working as they do now.

A report row today exposes AfterHoursTravel, AfterHoursWork and AfterHoursReturnTravel as independent TimeSpan properties. Each setter does one thing: it hands its backing field to ChangeProperty. Nothing relates the three to each other, so the question the report exists to answer, how much of this job fell outside work hours, has no single answer on the row. A consumer must know that there are three parts and add all of them, and the return leg is the easy one to miss because it sits apart from the other two.

Take a row with 0:30 of after-hours travel, 1:15 of after-hours work and 0:20 of after-hours return travel. Under the present lines I can read those three values and nothing else, and a view that wants 2:05 has to compute it. With the new lines AfterHoursTotal reads 2:05 as soon as the last of the three is set. If AfterHoursWork is later changed to 1:45, the total becomes 2:35 without anyone asking for it. A fresh row, where all three are zero, has a total of zero.

The simplest form would be a getter that adds the three fields on demand. The value would be right, but a bound view would never learn that it had changed, because the part setters announce only their own property. The only notification route these lines use is ChangeProperty with a backing field and a value, and the announced name presumably comes from the calling member. So I give the total its own backing field and its own setter in the same shape as the rest, and let that setter do the announcing. That avoids relying on any other member of the base class, whose exact surface I would otherwise have to check.

The setter is private. The total is a consequence of the parts, and a caller who could assign it could make the row contradict itself. Each of the three part setters calls UpdateAfterHoursTotal after its own ChangeProperty call, so the sum is written in one place and uses the stored fields. The three setters need bodies with two statements now, which is why they grow from one line to a block; their names, types and accessibility stay the same, so code that assigns or reads them compiles as before.

Order matters slightly. The part is announced first and the total afterwards, so a handler that reacts to AfterHoursWork and reads the total at that moment still sees the previous sum; it then gets a separate notification for the total. When a row is filled property by property, the total passes through intermediate sums, which is harmless because it is correct once the last part is in. I do not clamp or validate anything: if a part were negative, the total would simply reflect it, which is better than hiding bad input.

The opening comment says that the row is filled in by AfterHoursReport.LoadAsync. That would mislead for the new value, which LoadAsync neither sets nor can set, so the comment gets a sentence saying so. On the mobile side, a report page picks its columns by property name, so its columns should stay as they are. It also builds a PropertyHelper over this type, and it still has to be checked that the helper copes with a property whose setter is private. The same goes for any grid that generates columns from all public properties, since it would gain one.

A test should set the three parts in different orders and expect 2:05 each time, then change each part in turn and expect the total to follow. The return leg deserves its own case. It should also subscribe to the property change event and confirm that changing one part raises a notification for that part and then one for AfterHoursTotal.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the after-hours report as filled in by AfterHoursReport.LoadAsync. Each setter
- * passes its backing field by reference to the base class's ChangeProperty.
+ * passes its backing field by reference to the base class's ChangeProperty. AfterHoursTotal is not
+ * filled in by LoadAsync: the row works it out whenever one of its three after-hours parts is set.
  */
 namespace evlalin
 {
@@ -43,10 +44,26 @@
         /// The part of TotalTravel that lies outside the work-hour set.
         /// </summary>
         private System.TimeSpan _AfterHoursTravel;
-        public System.TimeSpan AfterHoursTravel { get => _AfterHoursTravel; set => ChangeProperty(ref _AfterHoursTravel, value); }
+        public System.TimeSpan AfterHoursTravel
+        {
+            get => _AfterHoursTravel;
+            set
+            {
+                ChangeProperty(ref _AfterHoursTravel, value);
+                UpdateAfterHoursTotal();
+            }
+        }
 
         private System.TimeSpan _AfterHoursWork;
-        public System.TimeSpan AfterHoursWork { get => _AfterHoursWork; set => ChangeProperty(ref _AfterHoursWork, value); }
+        public System.TimeSpan AfterHoursWork
+        {
+            get => _AfterHoursWork;
+            set
+            {
+                ChangeProperty(ref _AfterHoursWork, value);
+                UpdateAfterHoursTotal();
+            }
+        }
 
         /// <summary>
         /// Completion plus the line's ReturnTravel minutes; AfterHoursReturnTravel is its
@@ -56,6 +73,22 @@
         public System.TimeSpan TotalReturnTravel { get => _TotalReturnTravel; set => ChangeProperty(ref _TotalReturnTravel, value); }
 
         private System.TimeSpan _AfterHoursReturnTravel;
-        public System.TimeSpan AfterHoursReturnTravel { get => _AfterHoursReturnTravel; set => ChangeProperty(ref _AfterHoursReturnTravel, value); }
+        public System.TimeSpan AfterHoursReturnTravel
+        {
+            get => _AfterHoursReturnTravel;
+            set
+            {
+                ChangeProperty(ref _AfterHoursReturnTravel, value);
+                UpdateAfterHoursTotal();
+            }
+        }
+
+        private System.TimeSpan _AfterHoursTotal;
+        /// <summary>
+        /// AfterHoursTravel, AfterHoursWork and AfterHoursReturnTravel added together.
+        /// </summary>
+        public System.TimeSpan AfterHoursTotal { get => _AfterHoursTotal; private set => ChangeProperty(ref _AfterHoursTotal, value); }
+
+        private void UpdateAfterHoursTotal() => AfterHoursTotal = _AfterHoursTravel + _AfterHoursWork + _AfterHoursReturnTravel;
     }
 }
